SmallDictionaryProfile registers the maps of all its dictionaries in one long constructor body. To find or change one dictionary, a maintainer has to scroll through the others, and nothing gives an overview of what is registered. The opening comment promises one block per entity, yet the assistant log's picker map sits apart from its row map, behind holding post statistics and goods models, which the class description never mentions. Each dictionary's maps should stand together and be readable on their own, with an overview at the top and truthful comments. Every mapping result must stay exactly as it is.

The profile does all of its work in the constructor. It opens with the key rate maps and runs through chat bots, expenses, advertising costs, phone numbers, accidents, drivers' contacts, process groups, trainings and the log, with only blank lines and comments between one dictionary and the next. The last statement, the picker map for AssistantLog, is still inside that same body. Nothing in the language marks where one dictionary stops and another starts.

That would be tolerable if the layout kept its own promise, but it does not. The opening comment says there is one block per entity. The AssistantLog row map ends with the IsUseful member, and the very next line begins a comment about HoldingPostStatistic, without even a blank line. Goods models follow, and only then does the log's picker map appear. Someone who reads the log's row map and stops at the next entity reasonably concludes that the log has no picker.

The class description has a matching gap. It enumerates the dictionaries from key rates to the assistant's log, but holding post statistics and goods models are absent. They also do not follow the usual trio of grid row, form and combo: the statistic is mapped inward and into pickers, and goods models appear with a picker map alone. A reader relying on the description would not look for either of them here.

The cause is simply that a single body gives a new map no natural home. Wherever it is put, it compiles and works, so neighbours get separated and no one is forced to notice. I want the structure itself to hold the grouping, so that a map added for trainings goes into something named after trainings, and a misplaced one looks wrong at a glance.

So I give each dictionary a private method and reduce the constructor to a list of calls. The list is the overview that is missing today: twelve names in the same order as the present blocks. The method names follow one pattern, CreateKeyRateMaps, CreateChatBotMaps and so on, echoing the CreateMap call they wrap. They are private instance methods because CreateMap belongs to the Profile base class and registers on the instance being constructed.

The obvious alternative is one profile class per dictionary. I decide against it because it changes what the rest of the program sees. Profiles are probably picked up by assembly scanning, in which case new classes would register themselves, but that would have to be checked, and an explicit registration somewhere would silently lose maps. Keeping the one public class with its parameterless constructor avoids the question altogether. Regions would be lighter still, but they only decorate the body and give no overview.

I also considered folding the repeated shapes into shared helpers, such as the conditional that yields an empty string when a relation is missing. Those conditionals sit inside expression lambdas passed to MapFrom. If any grid uses AutoMapper's query projection, moving the logic into an ordinary method could change what can be translated into a query. That is a separate decision with its own risk, so the mapping expressions stay character for character as they are.

Two groups deliberately hold more than one entity. The class description already speaks of chat bots and their moves in one breath, and of the transport companies' expenses as one thing, and the expense comment covers category, group and TK entries together. Splitting that comment over three methods would make it harder to follow. The opening comment therefore has to say that these share a method, since "one block per entity" would otherwise remain inaccurate in a new way.

The only registration that moves relative to the others is the log's picker map. It goes directly after the log's row map, ahead of the statistics and goods models. AutoMapper keys a map by its source and destination types, and the pair AssistantLog to ComboboxDto is different from the pairs it now precedes, so its position carries no meaning. I put a short comment above the calls saying that the order is for reading only, because a list of calls in a constructor tends to look as if its order matters.

Concretely, take a key rate with Percent 7.256. Today the picker map formats it with "0.##" and, in a culture with a decimal point, gives the Name 7.26. Afterwards the same CreateMap statement runs from CreateKeyRateMaps with the same format string, so the Name is again 7.26, and a rate of 16 still shows as 16. The culture dependence described in the comment above that statement is untouched.

The moved map deserves the same check. An AssistantLog whose UserQuestion is "Where is my order?" becomes a ComboboxDto with exactly that text as its Name today, because the map reads UserQuestion directly. The statement is unchanged after the move, so it gives the same text. A log whose UserQuestion is null meets the same member mapping before and after, so whatever AutoMapper makes of it now remains what it makes of it then.

The new arrangement does introduce one way to go wrong: a method can be written and never called. The compiler accepts that, and the missing map would only surface when something asks AutoMapper for it. Keeping the call list at the very top of the class, short and in the same order as the methods below it, is the practical defence, because comparing the two takes a few seconds.

A test should pin that down. It builds a MapperConfiguration with this profile, plus whatever other profiles the nested references probably need, and checks that each source and destination pair is known, at least one pair per method. The pairs I would not leave out are AssistantLog to ComboboxDto, since it moves, and GoodsModels to ComboboxDto, since it is the only map in its method. Asserting the key rate text for 16 and 7.256 under a fixed culture is a cheap addition.

Finally, the comments need care, since inaccurate ones are half of the problem. The existing notes on individual maps stay beside the maps they describe, and those that open a block become the first lines inside their methods. Each method gets a one-sentence summary naming its dictionary and saying where it departs from the usual row, form and picker. The class description gains the statistics and goods models with the maps they really have. None of this alters a name, a signature or a result that other code can observe.

@@ -1,6 +1,7 @@
 /*
- * Holds the grid-row, form and combobox maps for a batch of small dictionaries, one block per
- * entity. Outward maps flatten references into names, Id-and-name pairs, or text forms of enums
+ * Holds the grid-row, form and combobox maps for a batch of small dictionaries, one method per
+ * dictionary; chat bots share theirs with their moves, and the expense entities share one.
+ * Outward maps flatten references into names, Id-and-name pairs, or text forms of enums
  * and flags. Inward maps rebuild references through ToModel and leave foreign keys and author
  * fields untouched. Combobox maps pick a readable Name wherever the entity's own members would not
  * give one by convention.
@@ -16,18 +17,46 @@
 /// The small dictionaries whose /Dict grids read X/GetFiltered (key rates, chat bots and their moves, the transport
 /// companies' expenses, advertising costs, phone numbers, road accidents, drivers' contacts, process groups, trainings,
 /// the assistant's log): grid row, form and combo. References travel as SimpleDto; authors and creation times are set
-/// by the saves, never by the forms.
+/// by the saves, never by the forms. Holding post statistics have only a form and a combo here, goods models only a
+/// combo. The constructor lists the dictionaries, and the methods below it hold their maps.
 /// </summary>
 public class SmallDictionaryProfile : Profile
 {
     public SmallDictionaryProfile()
+    {
+        // The order is only for reading: every map has its own pair of types, so none depends on
+        // being registered before another.
+        CreateKeyRateMaps();
+        CreateChatBotMaps();
+        CreateExpenseMaps();
+        CreateAdvertisingCostMaps();
+        CreatePhoneNumberMaps();
+        CreateRoadAccidentMaps();
+        CreateDriverContactMaps();
+        CreateProcessGroupMaps();
+        CreateTrainingMaps();
+        CreateAssistantLogMaps();
+        CreateHoldingPostStatisticMaps();
+        CreateGoodsModelMaps();
+    }
+
+    /// <summary>
+    /// Central bank key rates: row, form and picker.
+    /// </summary>
+    private void CreateKeyRateMaps()
     {
         CreateMap<CentralBankKeyRate, CentralBankKeyRateDto>();
         CreateMap<CentralBankKeyRateDto, CentralBankKeyRate>().ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         // The key rate's picker text keeps at most two decimals and drops trailing zeros: 16 shows
         // as 16, 7.5 as 7.5 and 7.256 as 7.26. The decimal separator follows the current culture.
         CreateMap<CentralBankKeyRate, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Percent.ToString("0.##")));
-
+    }
+
+    /// <summary>
+    /// Chat bots and their moves: row, form and picker of each.
+    /// </summary>
+    private void CreateChatBotMaps()
+    {
         // Both flattened texts are just the related entity's Name, and each is an empty string
         // when the relation is missing.
         CreateMap<ChatBot, ChatBotDto>()
@@ -57,7 +86,13 @@
             .ForMember(d => d.StepTo, o => o.MapFrom(s => s.StepTo.ToModel<ChatBotStep>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         CreateMap<ChatBotMove, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Result));
-
+    }
+
+    /// <summary>
+    /// Expense categories, expense groups and the TK expenses that refer to both: row, form and picker of each.
+    /// </summary>
+    private void CreateExpenseMaps()
+    {
         // The expense category, group and TK entries map by member names. Only the TK entry
         // rebuilds its group and category references through ToModel.
         CreateMap<ExpenseCategory, ExpenseCategoryDto>();
@@ -72,7 +107,13 @@
             .ForMember(d => d.ExpenseCategory, o => o.MapFrom(s => s.ExpenseCategory.ToModel<ExpenseCategory>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         CreateMap<ExpenseTK, ComboboxDto>();
-
+    }
+
+    /// <summary>
+    /// Advertising costs: row, form and picker, the row and the picker both named after the site.
+    /// </summary>
+    private void CreateAdvertisingCostMaps()
+    {
         // The row shows the site's FullName, while the picker below uses the site's Name. Both are
         // empty strings when there is no site.
         CreateMap<AdvertisingCost, AdvertisingCostDto>()
@@ -82,7 +123,13 @@
             .ForMember(d => d.Site, o => o.MapFrom(s => s.Site.ToModel<Site>()))
             .ForMember(d => d.SiteId, o => o.Ignore());
         CreateMap<AdvertisingCost, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Site == null ? string.Empty : s.Site.Name));
-
+    }
+
+    /// <summary>
+    /// Phone numbers: row, form and picker, the picker showing the number itself.
+    /// </summary>
+    private void CreatePhoneNumberMaps()
+    {
         // The country is read through the phone number's city, both as a name and as an
         // Id-and-name pair. The channel text is just the channel's Name.
         CreateMap<PhoneNumber, PhoneNumberDto>()
@@ -94,7 +141,13 @@
             .ForMember(d => d.City, o => o.MapFrom(s => s.City.ToModel<City>()))
             .ForMember(d => d.LeadAcquisitionChannel, o => o.MapFrom(s => s.LeadAcquisitionChannel.ToModel<LeadAcquisitionChannel>()));
         CreateMap<PhoneNumber, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.NumberPhone));
-
+    }
+
+    /// <summary>
+    /// Road accidents: row, form and picker.
+    /// </summary>
+    private void CreateRoadAccidentMaps()
+    {
         // An accident is named by its EntityText, as in its picker. Its driver is named by
         // Initials and its vehicle by FullName.
         CreateMap<RoadAccident, RoadAccidentDto>()
@@ -107,13 +160,25 @@
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus.ToModel<PipelineStatus>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         CreateMap<RoadAccident, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.EntityText));
-
+    }
+
+    /// <summary>
+    /// Useful contacts for drivers: row, form and picker.
+    /// </summary>
+    private void CreateDriverContactMaps()
+    {
         // TypeToString is the enum member's name, or an empty string when Type is null.
         CreateMap<UsefulContactForDriver, UsefulContactForDriverDto>()
             .ForMember(d => d.TypeToString, o => o.MapFrom(s => s.Type == null ? string.Empty : s.Type.Value.ToString()));
         CreateMap<UsefulContactForDriverDto, UsefulContactForDriver>().ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         CreateMap<UsefulContactForDriver, ComboboxDto>();
-
+    }
+
+    /// <summary>
+    /// Process groups: row, form and picker.
+    /// </summary>
+    private void CreateProcessGroupMaps()
+    {
         // ProcessAreaEntityLink carries only the area's plain Name. The employee and the
         // responsible are named by Initials.
         CreateMap<ProcessGroup, ProcessGroupDto>()
@@ -125,7 +190,13 @@
             .ForMember(d => d.Employee, o => o.MapFrom(s => s.Employee.ToModel<Employee>()))
             .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible.ToModel<Employee>()));
         CreateMap<ProcessGroup, ComboboxDto>();
-
+    }
+
+    /// <summary>
+    /// Trainings: row, form and picker.
+    /// </summary>
+    private void CreateTrainingMaps()
+    {
         // A training is named by EntityText, and FormatToString is the enum member's name or an
         // empty string. TraineeIds is not filled by this map.
         CreateMap<Training, TrainingDto>()
@@ -140,7 +211,13 @@
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus.ToModel<PipelineStatus>()))
             .ForMember(d => d.CreatedBy, o => o.Ignore()).ForMember(d => d.CreatedOn, o => o.Ignore());
         CreateMap<Training, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.EntityText));
-
+    }
+
+    /// <summary>
+    /// The assistant's log: row and picker. No form writes to it through this profile.
+    /// </summary>
+    private void CreateAssistantLogMaps()
+    {
         // The log's time becomes text as day.month.year followed by hours:minutes on a 24-hour
         // clock. The question Id becomes text, or an empty string when there is no question.
         // IsUseful turns true into Да, false into Нет and null into an empty string.
@@ -149,6 +226,16 @@
             .ForMember(d => d.CreatedByClientName, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.Initials))
             .ForMember(d => d.AssistantQuestionId, o => o.MapFrom(s => s.AssistantQuestion == null ? string.Empty : s.AssistantQuestion.Id.ToString()))
             .ForMember(d => d.IsUseful, o => o.MapFrom(s => s.IsUseful == null ? string.Empty : s.IsUseful.Value ? "Да" : "Нет"));
+
+        // An assistant log entry is listed by the user's question text.
+        CreateMap<AssistantLog, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.UserQuestion));
+    }
+
+    /// <summary>
+    /// Holding post statistics: form and picker, without a grid row.
+    /// </summary>
+    private void CreateHoldingPostStatisticMaps()
+    {
         // HoldingPostStatistic is only mapped inward and into pickers. Its post and product ids
         // are skipped, so both links come from the references rebuilt through ToModel.
         CreateMap<HoldingPostStatisticDto, HoldingPostStatistic>()
@@ -158,9 +245,13 @@
             .ForMember(d => d.ProductId, o => o.Ignore());
         // A statistic is listed by its product's name, or an empty string without a product.
         CreateMap<HoldingPostStatistic, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.Product == null ? string.Empty : s.Product.Name));
+    }
+
+    /// <summary>
+    /// Goods models: picker only.
+    /// </summary>
+    private void CreateGoodsModelMaps()
+    {
         CreateMap<GoodsModels, ComboboxDto>();
-
-        // An assistant log entry is listed by the user's question text.
-        CreateMap<AssistantLog, ComboboxDto>().ForMember(d => d.Name, o => o.MapFrom(s => s.UserQuestion));
     }
 }
